Every SQL cast in a migrated script passes through the interval cast replacer, and the replacer does more work than its result needs. For a cast to an interval type inside an addition or subtraction, it solves the types of both sides of that operation, even when the cast operand is a column and the answer is never used. On long arithmetic expressions, the same subtrees are solved again and again. Casts to other types also pay for an allocation they never use. Please cut this wasted work while keeping the generated SQL exactly the same.

IsApplicable is the hot path here, because it is asked about each SqlCastSpecification and most casts in a script probably do not target an interval. When the target is a SqlIntervalType and UseIntervalDatatype is off, the method fills the context struct completely. It stores the operand, solves the operand type through TdTypeSolver, stores the qualifier, and computes ShouldTransformToSnowflakeInterval from the parent node.

That last field is the expensive one. When the parent is a SqlPlus or a SqlMinus, ShouldTransformToSnowflakeInterval calls GetType on parent.Left and again on parent.Right before it combines the two answers. Solving an arithmetic expression presumably means walking its operands, so in a long left-nested sum the left side is the whole prefix of the sum. Several interval casts in one such sum then each walk their own prefix, and the total work grows roughly with the square of the length.

The answer is often thrown away. The present comment says that the flag exists for TransformLiteral, and NewNode calls TransformLiteral only for an operand that is a non-interval literal, such as the '5' in CAST('5' AS INTERVAL DAY). For a column or a function call the flag has no effect on the rewrite, yet both sides of the parent are solved anyway.

There is a second cost, which is easy to miss. The lambda x => context.SymbolResolver.GetSymbol(x) captures the context parameter, and the C# compiler allocates the closure object for a captured parameter on entry to the method. IsApplicable therefore allocates for every cast it is asked about, including those where the target check fails at once. ShouldTransformToSnowflakeInterval has the same problem when the parent is neither a plus nor a minus.

I keep the flag in the struct, but I solve it only for operands that will be rewritten as a literal. The new IsRewrittenAsLiteral states that condition: the operand type is not an interval, and the operand is a SqlLiteralExpr or a SqlNegate directly around one. The negated form has to be included, because the literal rewrite receives the sign separately as isNegativeValue, so CAST(-5 AS INTERVAL DAY) needs the flag as much as the positive form does. The && then skips the parent check completely for every other operand.

The obvious alternative is to drop the flag and compute it inside NewNode, where it is used. I decide against that because the computation depends on context.Parent, and I would first have to check that the parent is still the same when NewNode runs. Computing it while the struct is filled keeps the timing as it is today. The price is that IsRewrittenAsLiteral has to agree with the branches in NewNode, so I put a comment at the literal branch that says so.

To get rid of the allocation, I move the filling of the struct into CreateLocalContext, which runs only after the target check succeeds. The closure belongs to that method, so a cast that is not applicable never creates it. I split the parent check in the same way: ShouldTransformToSnowflakeInterval keeps the cheap test on the parent, and HasNonIntervalSide holds the lambdas. Hoisting the resolver into a local variable inside IsApplicable would not be a dependable fix, since the placement of the closure follows the scope of the captured variable and not the line where the lambda stands.

Within HasNonIntervalSide I also stop solving both sides unconditionally. The present result is true unless both sides are intervals, so one non-interval side already settles it. The cast itself targets an interval type and will normally solve to one, which makes it the less useful side to ask first. I therefore compare parent.Left with the node by reference and solve the opposite side first. If neither side is the node itself, the left side goes first, as it does today. The order cannot change the answer, because the condition is symmetric.

Take d + CAST(c AS INTERVAL DAY), where d is a date column and c is a character column. The present lines call GetType three times, for c, for d and for the cast, and they store true in a flag that the rewrite of a column does not use. With the new lines there is one call, for c, and the flag stays false. If the literal is used instead, as in d + CAST('5' AS INTERVAL DAY), the present lines again make three calls and store true. The new lines make two, for '5' and for d, and also store true, so TransformLiteral receives the same value.

The case that gains nothing is an interval column minus CAST('5' AS INTERVAL DAY). The other side is an interval, so the cast has to be solved as well, and the flag comes out false after three calls, as it does now. I accept that, because assuming the type of the cast without asking the solver would rest on solver behaviour that I would rather not hard-code here.

One visible difference remains inside the struct: for operands that are not literals, ShouldTransformToSnowflakeInterval can now be false where it used to be true. The struct appears to serve only this replacer, but it is worth checking that nothing else reads the field. It is also worth confirming that GetSymbol has no side effect, such as recording an unresolved name, that someone relies on from these extra solves. I expect it to be a plain lookup.

Tests should pin the generated SQL for a positive and a negated literal on either side of a plus and of a minus, once with a date on the opposite side and once with an interval. A cast of a column inside the same operations should produce the same text as before, and so should a literal cast outside any arithmetic. If the symbol resolver can be substituted in a test, counting its lookups for d + CAST(c AS INTERVAL DAY) would show that d is no longer resolved by this replacer.

@@ -2,6 +2,7 @@
  * Rewrites a CAST whose target is an interval type when the migration service is not set to use an
  * interval datatype. IsApplicable stores the operand, its solved type, the target qualifier and a
  * flag about an enclosing addition or subtraction in a context struct, which NewNode then reads.
+ * The flag is solved only for operands that are rewritten as literals, since nothing else uses it.
  * Interval literals and interval-typed symbols become a call to an interval conversion UDF. Other
  * literals become a Snowflake interval literal or a normalized string, and remaining operands are
  * recast to VARCHAR(21).
@@ -56,17 +57,7 @@
                 node.Target is SqlCastTargetType { TypeTarget: SqlIntervalType interval }
             )
             {
-                localCtx = new IntervalCastSpecificationContextStruct();
-                localCtx.CastOperand = node.CastOperand.Operand.Value1;
-                // Named references are resolved through the context's symbol resolver while the
-                // operand type is solved.
-                localCtx.OperandType = TdTypeSolver
-                    .Instance
-                    .GetType(localCtx.CastOperand, x => context.SymbolResolver.GetSymbol(x));
-                localCtx.IntervalQualifier = interval.IntervalQualifier.Value;
-                // The flag is computed here from the parent node, because TransformLiteral later
-                // has only the struct to work with.
-                localCtx.ShouldTransformToSnowflakeInterval = ShouldTransformToSnowflakeInterval(context);
+                localCtx = CreateLocalContext(node, interval, context);
                 return true;
             }
 
@@ -107,7 +98,8 @@
             }
 
             // A non-interval literal, such as the '5' in CAST('5' AS INTERVAL DAY), is rewritten
-            // from its text and the target qualifier.
+            // from its text and the target qualifier. IsRewrittenAsLiteral has to accept every
+            // operand that reaches this branch, because TransformLiteral reads the flag it guards.
             if (localCtx.CastOperand is SqlLiteralExpr literalExpr)
             {
                 return TransformLiteral(literalExpr, localCtx, isNegativeValue);
@@ -121,6 +113,34 @@
 
             return
                 node.Copy(target: newCastTarget);
+        }
+
+        private IntervalCastSpecificationContextStruct CreateLocalContext(SqlCastSpecification node,
+                                                                          SqlIntervalType interval,
+                                                                          T12ToSnowReplacerContext context)
+        {
+            // The lambda below captures context, and its closure is allocated on method entry. It
+            // is kept out of IsApplicable so that casts that are not rewritten do not pay for it.
+            var localCtx = new IntervalCastSpecificationContextStruct();
+            localCtx.CastOperand = node.CastOperand.Operand.Value1;
+            // Named references are resolved through the context's symbol resolver while the
+            // operand type is solved.
+            localCtx.OperandType = TdTypeSolver
+                .Instance
+                .GetType(localCtx.CastOperand, x => context.SymbolResolver.GetSymbol(x));
+            localCtx.IntervalQualifier = interval.IntervalQualifier.Value;
+            // The flag is computed here from the parent node, because TransformLiteral later has
+            // only the struct to work with. Other operands skip the solving of the parent's sides.
+            localCtx.ShouldTransformToSnowflakeInterval =
+                IsRewrittenAsLiteral(localCtx) && ShouldTransformToSnowflakeInterval(node, context);
+            return localCtx;
+        }
+
+        private bool IsRewrittenAsLiteral(IntervalCastSpecificationContextStruct localCtx)
+        {
+            // NewNode strips one leading minus before it looks for a literal.
+            return localCtx.OperandType is not { Value: SqlType.Interval } &&
+                   localCtx.CastOperand is SqlLiteralExpr or SqlNegate { Expr: SqlLiteralExpr };
         }
 
         private SqlExpr TransformLiteral(SqlLiteralExpr literalExpr, IntervalCastSpecificationContextStruct localCtx,
@@ -220,7 +240,7 @@
             return Sql.LiteralExpr(fixedLiteral);
         }
 
-        private bool ShouldTransformToSnowflakeInterval(T12ToSnowReplacerContext context)
+        private bool ShouldTransformToSnowflakeInterval(SqlCastSpecification node, T12ToSnowReplacerContext context)
         {
             // Only an enclosing addition or subtraction can call for a Snowflake interval literal.
             if (context.Parent is not SqlPlus and not SqlMinus)
@@ -228,14 +248,28 @@
                 return false;
             }
 
-            var parent = (SqlCalculationOperation)context.Parent;
-            var leftType = TdTypeSolver.Instance.GetType(parent.Left, x => context.SymbolResolver.GetSymbol(x));
-            var rightType = TdTypeSolver.Instance.GetType(parent.Right, x => context.SymbolResolver.GetSymbol(x));
-            var typeLeftIsInterval = leftType is { Value: SqlType.Interval };
-            var typeRightIsInterval = rightType is { Value: SqlType.Interval };
+            return HasNonIntervalSide((SqlCalculationOperation)context.Parent, node, context);
+        }
+
+        private bool HasNonIntervalSide(SqlCalculationOperation parent, SqlCastSpecification node,
+                                        T12ToSnowReplacerContext context)
+        {
+            // The cast targets an interval type, so the opposite side normally decides the result
+            // and is solved first.
+            var castIsLeft = ReferenceEquals(parent.Left, node);
+            var firstSide = castIsLeft ? parent.Right : parent.Left;
+            var secondSide = castIsLeft ? parent.Left : parent.Right;
+
             // The result is true unless both operands solve to an interval type. For example, a
             // date plus an interval gives true, and an interval minus an interval gives false.
-            return !typeLeftIsInterval || !typeRightIsInterval;
+            var firstType = TdTypeSolver.Instance.GetType(firstSide, x => context.SymbolResolver.GetSymbol(x));
+            if (firstType is not { Value: SqlType.Interval })
+            {
+                return true;
+            }
+
+            var secondType = TdTypeSolver.Instance.GetType(secondSide, x => context.SymbolResolver.GetSymbol(x));
+            return secondType is not { Value: SqlType.Interval };
         }
     }
 }
